A simulator setup is only recognised when its object name equals an entry in simulatorNames character for character. A setup spawned from a prefab at runtime gets "(Clone)" on its name, so a spawned VRSimulator raises the headset event. An entry typed in the inspector with a stray space before or after it never matches a cleanly named setup either. Both cases should raise onSimulatorSDKLoaded, since listeners otherwise prepare the scene for a headset that is not there. Matching should stay case-sensitive, names that match today must keep matching, and blank entries must not catch spawned setups.

SDKLoaded decides between the two setup events with a single test, simulatorNames.Contains(loadedSDK.name). That is an ordinal comparison of the whole string, and the comment above it says as much: "VRSimulator" selects the simulator event and "vrsimulator" does not. Anything that fails the test is treated as a real headset, so a near miss is not neutral. It actively raises the wrong event.

The near miss that matters most comes from Unity itself. Instantiate names the new object after the source and appends "(Clone)". A project that keeps its simulator setup as a prefab and spawns it therefore hands this method a setup called "VRSimulator(Clone)". The default list holds "PSimulator" and "VRSimulator", so Contains returns false and onVRSDKLoaded is raised. The ready controller is looked up by its type, not by a name, so the same session can probably report a headset setup and a simulator controller together.

The second near miss comes from the list. It is edited by hand in the inspector, where a trailing space is practically invisible. With an entry of "PSimulator " and a setup named "PSimulator", the present test is false and the headset event goes out, although the list looks correct to whoever typed it. Both faults have one cause: the comparison takes in characters that nobody meant as part of the name.

One way out is to add "VRSimulator(Clone)" and its like to the defaults. That fixes only the default names, leaves every project with its own names to learn the trick, and does not reach components whose list is already serialized. A prefix test with StartsWith is looser than I want, because "VRSimulatorRoom" would then count as a simulator. Ignoring case would contradict the documented rule for "vrsimulator". I prefer to remove exactly the suffix Unity adds and exactly the outer whitespace of an entry, and to compare strictly after that.

The order of checks protects existing set-ups. Someone may already have worked around the problem by listing "VRSimulator(Clone)", so the full name has to be tried before anything is taken off it. I make the lookup a loop: test the current name, and only if it is not listed and ends with the suffix, drop one suffix and test again. This also deals with a clone of a clone, since "VRSimulator(Clone)(Clone)" is tried as it stands, then with one suffix, then as "VRSimulator". Each step shortens the string, so the loop always ends.

For a single name, I keep Contains as the first test and compare trimmed entries only after it fails. An entry that deliberately carries a space, matching an object whose name carries the same space, therefore goes on matching. I trim the entry and not the setup's name, because the stray space I can explain is the one typed into the list. I also leave any suffix on the entry alone: listing "VRSimulator(Clone)" should not start to claim a setup plainly named "VRSimulator".

Blank entries need care once names are being shortened. Adding an element to the list and leaving it empty is harmless today unless a setup has an empty name. An object called just "(Clone)" would shrink to an empty string and then match that blank entry, so the loop gives up as soon as nothing but whitespace remains. The trimmed comparison skips blank entries as well, which keeps an entry of spaces from matching an empty name and avoids calling Trim on a null element.

Two traces show the effect. For "VRSimulator(Clone)" with the default list, the present lines find no equal entry and invoke onVRSDKLoaded. The new lines fail on the full name, cut the seven suffix characters, find "VRSimulator" and invoke onSimulatorSDKLoaded. For "vrsimulator(Clone)", the first lookup fails, the shortened "vrsimulator" fails too and has no suffix left, so the headset event is raised as before.

The helpers can be private, because SDKLoaded remains the public entry point with the same signature and the same two events. The example rig attaches the component with AddComponent, so it starts from the default list and needs no changes to benefit. Several comments do need mending: the one calling the match exact, the one tying the event to names in the list, and the summary over simulatorNames, which describes an event although it sits on a list of names.

A test should call SDKLoaded with setups named "VRSimulator", "VRSimulator(Clone)", "VRSimulator(Clone)(Clone)" and "vrsimulator(Clone)", and check that only the last one reaches the headset event. It should then cover an entry with a trailing space, an entry that itself ends in "(Clone)" against both the spawned and the plain name, and a blank entry against an object named "(Clone)". Each case should assert that exactly one of the two events fires, since the choice between them is the whole point of the method.

@@ -2,7 +2,8 @@
  * Splits VRTK setup and controller readiness into simulator and headset events. The loaded setup's
  * name is looked up in simulatorNames and the ready controller's type in simulatorControllerTypes,
  * and the matching UnityEvent is raised. Both lists are editable in the inspector, so what counts
- * as a simulator is set by data.
+ * as a simulator is set by data. Setup names are matched case-sensitively, but the "(Clone)" suffix
+ * of spawned setups and stray spaces around a list entry do not prevent a match.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,14 @@
 public class SimulatorChecker : SDKControllerReady
 {
     /// <summary>
-    /// This event for when simulator SDK has loaded.
+    /// Object names of the setups that count as simulators. Case matters. Spaces around an entry are
+    /// tolerated, and a setup spawned from a listed one is recognised without an entry of its own.
     /// </summary>
     [Header("SDK Change Events")]
     public List<string> simulatorNames = new List<string>() { "PSimulator", "VRSimulator" };
     /// <summary>
-    /// Raised for setups whose name is in simulatorNames; onVRSDKLoaded covers every other non-null
-    /// setup.
+    /// Raised for setups whose name matches an entry in simulatorNames, spawned copies included;
+    /// onVRSDKLoaded covers every other non-null setup.
     /// </summary>
     public SDKLoadedEvent onSimulatorSDKLoaded;
     public SDKLoadedEvent onVRSDKLoaded;
@@ -58,9 +60,9 @@
         // A null setup raises neither event.
         if (loadedSDK != null)
         {
-            // Matching is an exact, case-sensitive string comparison. For example, "VRSimulator"
-            // selects the simulator event, while "vrsimulator" falls through to the headset event.
-            if (simulatorNames.Contains(loadedSDK.name))
+            // Matching is case-sensitive. For example, "VRSimulator" and "VRSimulator(Clone)" select
+            // the simulator event, while "vrsimulator" falls through to the headset event.
+            if (IsSimulatorSetupName(loadedSDK.name))
             {
                 onSimulatorSDKLoaded?.Invoke(loadedSDK);
             }
@@ -69,6 +71,55 @@
                 onVRSDKLoaded?.Invoke(loadedSDK);
             }
         }
+    }
+
+    /// <summary>
+    /// Suffix Unity appends to the name of an object created with Instantiate.
+    /// </summary>
+    private const string CloneSuffix = "(Clone)";
+
+    /// <summary>
+    /// Checks a setup name against simulatorNames, first as it stands and then with one clone suffix
+    /// after another taken off.
+    /// </summary>
+    /// <param name="setupName">Object name of the loaded setup</param>
+    private bool IsSimulatorSetupName(string setupName)
+    {
+        string candidate = setupName;
+        while (!IsListedSimulatorName(candidate))
+        {
+            if (!candidate.EndsWith(CloneSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            candidate = candidate.Substring(0, candidate.Length - CloneSuffix.Length);
+
+            // Nothing is left to compare, and a blank list entry must not match here.
+            if (string.IsNullOrWhiteSpace(candidate))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private bool IsListedSimulatorName(string candidate)
+    {
+        // An entry that equals the name, spaces included, always counts.
+        if (simulatorNames.Contains(candidate))
+        {
+            return true;
+        }
+
+        foreach (string entry in simulatorNames)
+        {
+            if (!string.IsNullOrWhiteSpace(entry) && entry.Trim() == candidate)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     protected override void ControllerReady(VRTK_ControllerReference controllerReference)
